The storage panel cannot put an item at a chosen position. Asking it to add an item at an index is always refused. Asking it to remove the item at an index reports success but removes nothing and hands back no item. A player who drops an item between two others, or tries to rearrange the storage, gets nothing. Storage should accept an item at a given position, clamped to the end, both on screen and in the player's storage order, so the layout survives closing and reopening. Removing by position should really remove that item and report it.

The panel implements the generic container interface with two positional members, and both are stubs. `AddItem(GameObject item, int index)` returns false, so any index-based drop into storage is refused. `RemovedItemAt` sets `removeitem` to null and returns true, which is worse: a caller is told the removal worked, gets no object back, and the item stays in both `_nowitems` and the player's storage list. Only the plain `AddItem(GameObject)` works, and it always appends. `_nowitems.Add(item)` puts the item at the end of the list, and `SetParent(Container)` makes it the last child. There is no way to rearrange the storage.

The order that matters long term is the player's storage data, not `_nowitems`. `ShowItems` rebuilds the panel by walking `_playersStorages` in order and spawning one object per non-null entry. If only the UI objects were reordered, the next `HideItems`/`ShowItems` cycle would restore the data order and the arrangement would be lost. So a positional insert has to move three things together: the item's slot in `_nowitems`, its sibling index under `Container`, and its entry in `RoleData.Player.GetStorages()`.

I want the plain and indexed adds to share the same rules. Those rules are: refuse equipped items with the tip, call `AddStoragesItem`, delete the item from the bag unless it came from a `UI_Welvavel_ItemSlot`, and accept an item the storage already holds. Duplicating that body would be fragile, so I move it into a private `InsertItem(GameObject item, int index)`. A negative index there means "append exactly as today". `AddItem(GameObject)` becomes a one-line call with -1, and its behaviour does not change at all. The success branch computes `position` as `_nowitems.Count` for a negative index, so `Insert` at that position is the same as the old `Add`. The sibling and data placement only run when `index >= 0`. The log lines and their order stay as they are.

The public `AddItem(item, index)` refuses a negative index by returning false, as it does today for every index. A too-large index is clamped with `Mathf.Min(index, _nowitems.Count)`, so it simply appends. Clamping rather than refusing matches what a drop at the very end of a list would ask for.

For the data list I do not reuse the UI position directly. `ShowItems` skips null entries, so index 2 in `_nowitems` need not be index 2 in the storage list. Instead, the new `PlaceAt` helper looks at the item that now follows the inserted one in `_nowitems`. It removes the moved data from the storage list and re-inserts it directly before that neighbour's data. If there is no neighbour, it appends. This keeps the relative order right whatever nulls sit in the list. The same neighbour drives the sibling index: the item is set to the neighbour's sibling index, or sent last when there is no neighbour. That also avoids assuming that `Container`'s children are exactly `_nowitems`.

One subtlety with `SetSiblingIndex` is moving within the same parent. When the item already sits before its new neighbour, removing it shifts the neighbour down by one. So the target has to be decremented in that case, or the item lands one slot past where it should. A freshly added item is always last after `SetParent`, so the decrement never applies to it. It matters for the second branch, where an item the storage already holds is dropped back into storage.

That second branch is the other place where behaviour changes for indexed calls. Today, when `AddStoragesItem` fails and the data is already in `GetStorages()`, the item is only re-parented and returned as true. With an index, I take it out of `_nowitems` first so the requested position counts the remaining items. Then I clamp, insert and call `PlaceAt`, which turns a drop inside storage into a real reorder. Without an index, the branch stays a pure re-parent as before. If the object was somehow not in `_nowitems`, the indexed path now tracks it. I think that is correct, since its data is in storage and `ShowItems` would have spawned it anyway.

`RemovedItemAt` becomes what its signature promises. It looks up the item with the existing bounds-checked `GetItem`, and returns false with a null `removeitem` when the index is out of range. Otherwise it delegates to `RemovedItem`, so the data leaves the player's storage exactly as on the object-based path. A caller that relied on the old unconditional true will now see false for a bad index. That is the point of the change, and it is the only result that differs for existing callers. The equip slots only go through `DeleteItem`, which I leave untouched.

Example one uses storage holding A, B and C, with data [A, B, C], and a drop of D from the bag at index 1. Under the present lines the call returns false and D stays in the bag. Under the new lines, `AddStoragesItem(D)` probably appends, giving data [A, B, C, D]. `_nowitems` becomes [A, D, B, C]. D is deleted from the bag, re-parented to last sibling, then moved to B's sibling index, which is 1. The data becomes [A, D, B, C] because D is removed and re-inserted at `IndexOf(B)`, which is 1. Reopening the panel shows A, D, B, C.

Example two is `RemovedItemAt(1)` on [A, B, C]. Today it returns true with null and all three items remain. Now it returns true with B, and both `_nowitems` and the storage data become [A, C]. `RemovedItemAt(5)` returns false with null.

There are some dependencies I have to trust or check. `PlaceAt` mutates the list returned by `RoleData.Player.GetStorages()`. The file already calls `Contains` on it, and the property exposes it as a `List<ActiveItemData>`, so it is probably the live list. If it turns out to be a copy, the screen order would still be right but would not survive reopening, and that needs verifying against the player data class. I also assume `AddStoragesItem` appends; if it inserted elsewhere, the remove-then-insert in `PlaceAt` would still put the data in the right spot. Only when the list is null or the data is missing from it does `PlaceAt` skip the data step.

Comments need care. The doc on the plain `AddItem` stays true and gains a note that the item goes to the end. The new overload documents the clamping and the move-instead-of-re-parent rule. `InsertItem` documents that a negative index appends.

A test should pin down several things. A plain `AddItem` still appends and still leaves an already-held item out of `_nowitems`. An indexed add places the object, its sibling index and its data consistently, including when the storage list contains nulls. An out-of-range index clamps to the end, and a negative one is refused. A reorder within storage, moving an item from before its new neighbour to after it, ends up at the requested position rather than one past it. Finally, `RemovedItemAt` removes and returns the object for a valid index and reports false for an invalid one.

@@ -83,9 +83,29 @@
 
     /// <summary>
     /// Equipped items are refused with a tip. An item the storage already holds is only re-parented
-    /// and is not added to _nowitems again.
+    /// and is not added to _nowitems again. New items go to the end of the storage.
     /// </summary>
     public bool AddItem(GameObject item)
+    {
+        return InsertItem(item, -1);
+    }
+
+    /// <summary>
+    /// Same rules as AddItem(GameObject), but the item lands at index (clamped to the item count),
+    /// both on screen and in the player's storage list. An item the storage already holds is moved
+    /// to index instead of only being re-parented. A negative index is refused.
+    /// </summary>
+    public bool AddItem(GameObject item, int index)
+    {
+        if (index < 0)
+            return false;
+        return InsertItem(item, index);
+    }
+
+    /// <summary>
+    /// A negative index appends, which is the plain AddItem behaviour.
+    /// </summary>
+    private bool InsertItem(GameObject item, int index)
     {
         Debug_M.Log("Storage InsertItem 1");
         var active = item.GetComponent<IActiveItemData>();
@@ -104,7 +124,8 @@
         if (RoleData.Player.AddStoragesItem(active.ActiveData))
         {
             Debug_M.Log("Storage InsertItem 4");
-            _nowitems.Add(item);
+            var position = index < 0 ? _nowitems.Count : Mathf.Min(index, _nowitems.Count);
+            _nowitems.Insert(position, item);
             // Items dragged from a UI_Welvavel_ItemSlot are not in the bag, so there is nothing to
             // delete there.
             if (item.GetComponent<IClickAble>().GetContainer() is not UI_Welvavel_ItemSlot)
@@ -114,6 +135,10 @@
             item.GetComponent<IClickAble>().UpdateContainer(this);
             item.transform.SetParent(Container);
             item.transform.localScale = Vector3.one;
+            if (index >= 0)
+            {
+                PlaceAt(item, position);
+            }
             return true;
         }
         if (RoleData.Player.GetStorages().Contains(item.GetActiveItemData()))
@@ -121,15 +146,19 @@
             
             item.transform.SetParent(Container);
             item.transform.localScale = Vector3.one;
+            if (index >= 0)
+            {
+                // Moving inside the storage: take the item out of its old slot first so the
+                // requested index counts the remaining items.
+                _nowitems.Remove(item);
+                var position = Mathf.Min(index, _nowitems.Count);
+                _nowitems.Insert(position, item);
+                PlaceAt(item, position);
+            }
             
             return true; 
         }
         Debug_M.Log("Storage InsertItem 5");
-        return false;
-    }
-
-    public bool AddItem(GameObject item, int index)
-    {
         return false;
     }
 
@@ -142,10 +171,16 @@
         return _nowitems.Remove(item);
     }
 
+    /// <summary>
+    /// Removes the item at index like RemovedItem does. An index out of range returns false and
+    /// a null item.
+    /// </summary>
     public bool RemovedItemAt(int index, out GameObject removeitem)
     {
-        removeitem = null;
-        return true;
+        removeitem = GetItem(index);
+        if (removeitem == null)
+            return false;
+        return RemovedItem(removeitem);
     }
 
     public int GetIndex(GameObject item)
@@ -203,5 +238,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Puts the item at position on screen and moves its data in the player's storage list so the
+    /// order survives HideItems/ShowItems. Both follow the item that now comes after it in
+    /// _nowitems, because the storage list may hold null entries that ShowItems skips.
+    /// </summary>
+    private void PlaceAt(GameObject item, int position)
+    {
+        var next = position + 1 < _nowitems.Count ? _nowitems[position + 1] : null;
+        if (next == null)
+        {
+            item.transform.SetAsLastSibling();
+        }
+        else
+        {
+            var sibling = next.transform.GetSiblingIndex();
+            // Taking the item out from before its neighbour shifts the neighbour down by one.
+            if (item.transform.GetSiblingIndex() < sibling)
+                sibling--;
+            item.transform.SetSiblingIndex(sibling);
+        }
+
+        var storages = RoleData.Player.GetStorages();
+        var data = item.GetInterface<IActiveItemData>().ActiveData;
+        if (storages == null || !storages.Remove(data))
+            return;
+        var nextIndex = next == null ? -1 : storages.IndexOf(next.GetInterface<IActiveItemData>().ActiveData);
+        if (nextIndex < 0)
+            storages.Add(data);
+        else
+            storages.Insert(nextIndex, data);
+    }
     
 }
